Changing a shop drawing setting while an export is still writing files can cut the export short. The remaining pages are never written, and files that do get written can reflect a mixture of old and new settings. An export should produce every elevation and detail page that existed when it started, all using the printer, paper, colour, margin, title padding and drawing settings in force at that moment. Changing a setting should still clear the generated pages on screen as it does now. File names, numbering and page order must stay the same.

The export loops walk the live Pages collection and await a background task for each page. Between one file and the next, control goes back to the window, so anything that touches Pages can run while the enumeration is still open. The setting-change handler does exactly that: its else branch calls Pages.Clear(). When the loop then asks for the next page, the enumerator finds that the collection has changed and throws InvalidOperationException, and the pages still waiting are never written.

A second fault has the same root. ExportPage asks the settings view model for its model afresh on every call, passes the live DrawingSettings to InitializeDocument, and gets its printable area from a method that reads the title paddings from the view model again. A single export therefore has no fixed set of settings. A change that does not clear the list, which a colour change probably does not, lets the loop carry on and gives later files a different ColorDisplay. Even within one file, the printer values and the paddings are read at different moments.

Take three elevation pages, with a paper change made while the first is being written. Today "Elevation Page 01" is produced, the handler empties Pages, and the loop throws before "Elevation Page 02" starts. With a copy of the list, the loop still holds all three pages and writes 01, 02 and 03. For the paddings, suppose the printable area's left edge is 25 and TitlePaddingLeft is 0.5 when the export begins, then becomes 1 before the area is calculated. Today the left edge comes out at 125, although the export began with a padding that gives 75. With the padding read up front it is 75 for every page.

So I take everything the export depends on once, before the first await: the pages as a list, the settings model, a clone of DrawingSettings and the title padding. Copying only the list would stop the exception but make the second fault worse, because the loop would then survive a paper change and write the remaining files on the new paper. The clone matters because the drawing settings are a mutable object that the preview shares, and holding the same reference would not freeze its flags. I expect the settings model to be a fresh object on each request, as its name suggests, but that should be confirmed.

The other route is to stop the handler from clearing pages while an export runs. I prefer not to: the screen would keep showing pages that no longer match the settings, and something would have to remember to clear them later. The window reads Pages and CanShowPreview directly, so leaving the handler's behaviour alone keeps that side as it is. I only note beside the clear that a running export has its own copy.

The title padding needs a small carrier. I do not want to assume that the settings model exposes the paddings under the same names as the view model, so I read them from the view model into a Thickness, which already has the four sides and comes from a namespace in use here. It is nullable, and null means no title block file is in use, so the printer's area is returned untouched in that case, as now. The form of CalculatePrintableArea that takes only a layout stays and keeps reading the current settings, which is right for generating pages.

With no pages, both loops do nothing today. Cloning DrawingSettings first could fail if it has never been set, so an empty list returns before any settings are read. The clear itself removes pages without disposing anything, so the copied page objects should remain usable. Regenerating would be another matter, and the busy flag set just before the copies probably keeps that command disabled.

A test should start an export of several pages, clear Pages while the first is being written, and check that every expected file name appears in order. A second should change the colour option and the left padding part way through and check that each page receives the starting values. A third should export an empty list and expect no files and no exception.

@@ -234,22 +234,33 @@
             {
                 IsBusy = true;
 
+                // A setting can change while a page is being written, which may also clear Pages,
+                // so the whole export works from copies taken before the first await.
+                var pages = Pages.ToList();
+                if (pages.Count == 0) return;
+
+                var settings = ShopDrawingSettingsViewModel.GetModelFromViewModel();
+                var drawingSettings = DrawingSettings.Clone();
+                var titlePadding = GetTitlePadding();
+
                 var pageNumber = 1;
                 // Elevation pages are exported before detail pages; pages of other kinds, such as
                 // system-detail pages, are matched by neither filter unless they derive from one
                 // of these two types.
-                foreach (var page in Pages.OfType<ElevationShopDrawingPage>())
+                foreach (var page in pages.OfType<ElevationShopDrawingPage>())
                 {
                     await Task.Run(() => ExportPage(directory, page, fileType,
-                                                    string.Format("Elevation Page {0:00}", pageNumber)));
+                                                    string.Format("Elevation Page {0:00}", pageNumber),
+                                                    settings, drawingSettings, titlePadding));
                     pageNumber++;
                 }
 
                 pageNumber = 1;
-                foreach (var page in Pages.OfType<DetailShopDrawingPage>())
+                foreach (var page in pages.OfType<DetailShopDrawingPage>())
                 {
                     await Task.Run(() => ExportPage(directory, page, fileType,
-                                                    string.Format("Detail Page {0:00}", pageNumber)));
+                                                    string.Format("Detail Page {0:00}", pageNumber),
+                                                    settings, drawingSettings, titlePadding));
                     pageNumber++;
                 }
             }
@@ -393,6 +404,7 @@
             }
             else
             {
+                // A running export holds its own copy of the list, so clearing does not cut it short.
                 Pages.Clear();
                 OnPropertyChanged("CanShowPreview");
             }
@@ -694,14 +706,13 @@
         /// modified. The page's DrawingArea is swapped for this layout's printable area while
         /// drawing and then restored. Drawings[0] must exist, since its insert scale is read below.
         /// </summary>
-        private void ExportPage(string directory, ShopDrawingPage page, string extension, string fileBasename)
+        private void ExportPage(string directory, ShopDrawingPage page, string extension, string fileBasename,
+                                ShopDrawingSettings settings, DrawingSettings drawingSettings, Thickness? titlePadding)
         {
             using (var docComponent = new vdDocumentComponent())
             {
                 var doc = docComponent.Document;
                 var layout = doc.ActiveLayOut;
-
-                var settings = ShopDrawingSettingsViewModel.GetModelFromViewModel();
                 var printer = layout.Printer;
                 printer.PrinterName = settings.PrinterName;
                 printer.SelectPaper(settings.PaperName);
@@ -711,9 +722,9 @@
                 printer.PrintScale.Denumerator = PAPER_UNITS_PER_INCH;
                 printer.SetTotalMargin(settings.TopMargin);
 
-                var printableArea = CalculatePrintableArea(layout);
-
-                _shopDrawingService.InitializeDocument(doc, DrawingSettings, settings);
+                var printableArea = CalculatePrintableArea(layout, titlePadding);
+
+                _shopDrawingService.InitializeDocument(doc, drawingSettings, settings);
 
                 var pda = page.DrawingArea;
                 page.DrawingArea = printableArea;
@@ -824,20 +835,37 @@
         /// each side by its title padding in inches times 100; for example, a 1 inch bottom padding
         /// raises the bottom edge by 100 units.
         /// </summary>
+        private Box CalculatePrintableArea(vdLayout layout, Thickness? titlePadding)
+        {
+            var printableArea = layout.Printer.GetPrintableArea();
+            if (titlePadding is Thickness padding)
+            {
+                printableArea = new Box(
+                    new gPoint(printableArea.Left + (padding.Left * PAPER_UNITS_PER_INCH),
+                               printableArea.Top - (padding.Top * PAPER_UNITS_PER_INCH)),
+                    new gPoint(printableArea.Right - (padding.Right * PAPER_UNITS_PER_INCH),
+                               printableArea.Bottom + (padding.Bottom * PAPER_UNITS_PER_INCH)));
+            }
+
+            return printableArea;
+        }
+
         private Box CalculatePrintableArea(vdLayout layout)
         {
-            var printableArea = layout.Printer.GetPrintableArea();
+            return CalculatePrintableArea(layout, GetTitlePadding());
+        }
+
+        /// <summary>
+        /// The current title paddings in inches, or null when no title block file is in use.
+        /// </summary>
+        private Thickness? GetTitlePadding()
+        {
             var settings = ShopDrawingSettingsViewModel;
-            if (settings.IncludeTitleBlock && settings.TitleBlockFilePath != null)
-            {
-                printableArea = new Box(
-                    new gPoint(printableArea.Left + (settings.TitlePaddingLeft * PAPER_UNITS_PER_INCH),
-                               printableArea.Top - (settings.TitlePaddingTop * PAPER_UNITS_PER_INCH)),
-                    new gPoint(printableArea.Right - (settings.TitlePaddingRight * PAPER_UNITS_PER_INCH),
-                               printableArea.Bottom + (settings.TitlePaddingBottom * PAPER_UNITS_PER_INCH)));
-            }
-
-            return printableArea;
+            if (!settings.IncludeTitleBlock || settings.TitleBlockFilePath == null)
+                return null;
+
+            return new Thickness(settings.TitlePaddingLeft, settings.TitlePaddingTop,
+                                 settings.TitlePaddingRight, settings.TitlePaddingBottom);
         }
         #endregion
     }
